Creating a capture form with an empty or whitespace-only name leaves us with a form that has a blank name. Leaving the name out gives the form the default name instead. Clients often send an untouched text box as an empty string, so both requests mean the same thing but give different results, and a nameless row is hard to pick out in a list. A blank name should count as no name given, on create and on update alike. Real names must arrive exactly as typed, and a blank description must still be accepted.

Both request types declare Name as a plain auto property, so whatever string the client sends is what the controller reads. An omitted name arrives as null, while an empty text box arrives as an empty string. The create path sets the form's name with request.Name ?? "Dynamic Form", and the ?? operator only reacts to null. An empty string is a perfectly good non-null value to it, so the default is skipped and the blank goes into the new form.

The cause is therefore a mismatch in what "not given" means. The request types signal it with null, which works for the nullable bool and int settings because a client has no blank way to write those. A string has a second way to be missing, and nothing in the request turns that into the first. For a form name the two can safely be merged, since a blank name identifies nothing and I can think of no caller that would rightly want one.

I want to settle this in the request types rather than at the place where the default is applied. Null already means "omitted" there, so if a blank name reads as null, the existing fallback does its job without being touched. Create and update also then share one rule, instead of each controller action having to remember its own blank test. The rule goes in a small internal helper that both Name setters call, so the two cannot drift apart. A common base class for the two requests would also work, but it would reshape both types for the sake of one property.

With concrete values: a create request whose Name is "" currently reads back as "", so request.Name ?? "Dynamic Form" gives "" and the form is nameless. With the new setter the same input reads back as null and the expression gives "Dynamic Form". A Name of three spaces goes the same way, from three spaces to the default. A Name of "Invoice" reads back as "Invoice" before and after.

I use string.IsNullOrWhiteSpace for the test, which covers null, the empty string, spaces and tabs. I deliberately do not trim names that contain something: " Invoice " stays " Invoice ", because trimming would change names that are accepted today and is a separate decision. Description stays an ordinary property. An empty description is a sensible value, and on update it is a natural way to clear the old text. SubmitButtonName also stays as it is, since whether a blank label has a meaning is a different question.

On update the blank name becomes null, the same as a request that leaves Name out. The update action probably skips a null name and keeps the current one, in line with how it tests HasValue before applying settings such as Enabled, but that still has to be checked. If it turned out to assign null unconditionally, an omitted name would already be doing harm today, and the remedy would belong in that action. Either way, the blank and the omitted case will agree.

Compatibility looks safe. Name keeps its type, its public getter and its public setter, so code that reads or assigns it still compiles, and the JSON property name does not change. Model binding assigns through the public setter, so the rule applies to incoming bodies as well as to objects built in code. The private backing field is not part of the payload. The comment at the top of the file says these classes have no logic, which stops being true, so it has to mention this one rule, and the summaries of both requests should state it too.

Tests should deserialize a create and an update body with Name set to an empty string, to spaces, and left out, and expect null each time. They should also pin that "Invoice" and " Invoice " come through character for character, and that an empty Description is still an empty string. One test through the create action should confirm that a blank name ends up as "Dynamic Form".

@@ -1,5 +1,6 @@
 /*
- * Defines the data shapes for capture forms as property-only classes with no logic. They cover a
+ * Defines the data shapes for capture forms as property-only classes. The one piece of logic is
+ * that a blank form name in a request reads as null, like an omitted one. The classes cover a
  * list response with per-form rows and counts, a detail response, create and update requests, and
  * two responses that return button names as a list of strings. Requests use nullable value types,
  * so an omitted property stays null. Responses use plain bool, int and decimal values that read
@@ -100,10 +101,18 @@
     /// <summary>
     /// Create request. IsDynamic appears here but not in UpdateCaptureFormRequest, so this is the
     /// only request type that can set it.
+    /// A blank Name reads as null, so the default name applies as it does when Name is omitted.
     /// </summary>
     public class CreateCaptureFormRequest
     {
-        public string Name { get; set; }
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            set { name = CaptureFormRequestName.NullIfBlank(value); }
+        }
+
         public string Description { get; set; }
         public bool? Enabled { get; set; }
         public string SubmitButtonName { get; set; }
@@ -132,10 +141,18 @@
     /// <summary>
     /// Update request with the same settings as create except IsDynamic; every value-type field is
     /// nullable, so an omitted setting arrives as null.
+    /// A blank Name also reads as null, the same as an omitted one.
     /// </summary>
     public class UpdateCaptureFormRequest
     {
-        public string Name { get; set; }
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            set { name = CaptureFormRequestName.NullIfBlank(value); }
+        }
+
         public string Description { get; set; }
         public bool? Enabled { get; set; }
         public string SubmitButtonName { get; set; }
@@ -179,4 +196,19 @@
     {
         public List<string> Buttons { get; set; }
     }
+
+    /// <summary>
+    /// The rule for form names shared by the create and update requests.
+    /// </summary>
+    internal static class CaptureFormRequestName
+    {
+        /// <summary>
+        /// Returns null for an empty or whitespace-only name. Any other name is returned as it
+        /// was sent, without trimming.
+        /// </summary>
+        public static string NullIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+    }
 }
